The legend's item grid depends only on the position code. It is either one column of eight or two columns of four, so it always has exactly eight cells, however many curves the chart shows. A chart with more than eight legend entries has no way to ask for a grid that fits them. Let a chart optionally say how many entries its legend has, and choose a grid with room for all of them that still suits the position. Charts that say nothing, or have eight entries or fewer, must keep today's layout exactly.

SetLegendPosition takes a legend and a position code, and that code is the only thing that decides the item grid. The placements with an Outside vertical edge (1, 4, 5 and 8), together with any code outside 1 to 12, get NumberItemsVertically = 8 and NumberItemsHorizontally = 1. Everything else gets 4 and 2. Both products are eight, so the method silently assumes that no legend has more than eight entries.

Nothing in the signature lets a chart correct that assumption. The method knows where the legend goes but not what is in it, and the comment on the first branch says as much with its "up to eight items". A spectrum chart with twelve curves gets the same eight cells as one with two. I don't want to claim exactly what NPlot does with entries beyond the two numbers, because that depends on the library and still has to be checked. Whatever it does, a grid of eight cells is the wrong request for twelve entries.

The chart knows its own number of curves, so the natural shape is an optional count. I add an overload of SetLegendPosition with a third parameter, itemCount, and the existing two-parameter method forwards to it with a standard count of eight. The charts that call the method today pass a legend and a position, one of them with the fixed code 0, and they keep compiling and get the same grid as before. They gain nothing until they pass a count, which is a separate step for each chart.

I could read the number of entries from the legend instead and avoid the parameter. Nothing here uses such a property, though, and the legend may well be positioned before its curves are added, in which case the answer would be wrong at that moment. An explicit count makes the dependency plain and leaves the timing to the chart. An optional parameter on the existing method would also work in source, but a separate overload keeps the old signature for anything already compiled against it.

Another choice would be to let the chart pass rows and columns directly. That moves the layout decision out of the class that exists to make it, and each chart would then need to know which codes are beside the plot and which are not. A count is the smallest fact the chart can supply, and the position supplies the rest.

How the grid grows should depend on where the legend sits. Beside the plot, height is the cheap direction, and the present layout already uses eight rows in one column. Making that column longer without limit would eventually outgrow the chart, so I keep eight rows and open another column for each further eight entries. With twelve entries at position 5, the present lines give 8 rows by 1 column, and the new ones give 8 by 2.

Positions 2, 3, 6 and 7 are the opposite case. Their horizontal edge is the Outside one, so the legend sits above or below the plot, and every extra row probably costs plot height. There I hold the four rows and add columns. Twelve entries at position 2 go from 4 rows by 2 columns today to 4 by 3, and nine entries also give 4 by 3, because a ninth entry no longer fits in two columns of four.

The inside corners, 9 to 12, share the present else branch with those four, but they deserve their own rule. A wide legend inside the plot reaches across the curves, so it should first get taller and only then wider. I let the rows grow from four to eight while the width stays at two columns, and add columns after that. Twelve entries at position 9 give 6 rows by 2 columns, and twenty give 8 by 3. This is why the else branch becomes two: codes up to 8 take the fixed-height rule, and the rest take the growing one.

All three rules come down to the same calculation with different limits, so I put it in one private helper, SetItemGrid, which takes a minimum and maximum number of rows and a minimum number of columns. It works out how many rows are needed at the minimum width, clamps that between the row limits, and then derives the columns from the rows it settled on. Rows times columns is therefore never smaller than the count. The helper also sets the two legend properties, in the same order as now, so each branch becomes a single call that states its limits.

The clamps are what protect the present behaviour. With a count of eight, the tall rule needs eight rows in one column and stays at 8 by 1. The other two rules need four rows in two columns and stay at 4 by 2. A count of three would need only two rows at two columns, but the minimum lifts that to four, so small legends look as they do today. I considered shrinking the grid for short legends and decided against it, because that changes charts that have no problem.

A count of zero, for a chart with no curves yet, falls to the minimum grid in the same way, and so does a small negative number. I see no reason to throw for those. The method is already lenient about odd position codes, and a legend with no entries is an ordinary state for a chart. For the division I take the quotient and add one when there is a positive remainder. The usual trick of adding the divisor minus one first could overflow on a very large count, and this form avoids that without making the code longer.

Out-of-range codes need a quick check because the branches are now ordered. The condition that catches codes below 1 and above 12 still comes first, so the code 99 from the present comment never reaches the new position <= 8 test or the inside-corner branch. With ten entries, code 99 gets 8 rows by 2 columns, exactly like position 1. Placement itself does not depend on the count, so a legend stays at its corner with its offsets whatever count is passed.

Several comments would stop being true if I left them alone. The comment above the condition speaks of a one-column layout, which now holds only up to eight entries, and the branch comments describe fixed grids. The summary on the two-parameter method stays correct, but it should say that the grid has room for eight items and point to the overload. The description at the top of the file should mention that the grid can follow a count. I also name the row counts and the standard count as constants, so that the three calls are not strings of bare numbers.

A test should pin two things. First, for every code from 0 to 13, the two-parameter call and the new overload with any count from zero to eight must both give the present grid: 8 by 1 for 0, 1, 4, 5, 8 and 13, and 4 by 2 for the others. Second, the growth needs checking at its edges: nine entries give 8 by 2 at position 1, 4 by 3 at position 2 and 5 by 2 at position 9, while sixteen and seventeen at position 9 give 8 by 2 and 8 by 3. A loop asserting that rows times columns is at least the count would cover the values in between.

@@ -2,6 +2,8 @@
  * Places an NPlot legend at one of twelve positions around or inside the plot area and chooses its
  * item grid. Positions 1–8 attach two per corner with one placement Outside. Positions 9–12 put
  * the legend inside the four corners. Any other number is handled like 1.
+ * The grid has room for eight items unless the caller passes a larger item count; it then grows in
+ * the direction that suits the position.
  */
 using Selratia.Biz.Datasets;
 using NPlot;
@@ -11,11 +13,37 @@
     public class LegendPositioner
     {
 
+        // Number of items that the smallest grid of every position has room for.
+        private const int StandardItemCount = 8;
+
+        // Rows of a legend beside the plot, and the most rows a legend inside the plot may get.
+        private const int TallRows = 8;
+
+        // Rows of a legend above or below the plot, and the fewest rows of one inside the plot.
+        private const int ShortRows = 4;
+
         /// <summary>
         /// Expects a position code from 1 to 12. Values outside that range get case 1's placement
-        /// and the single-column layout.
+        /// and the single-column layout. The grid has room for eight items; use the overload with
+        /// an item count for a legend that holds more.
         /// </summary>
         public static void SetLegendPosition(Legend legend, int position)
+        {
+            SetLegendPosition(legend, position, StandardItemCount);
+        }
+
+        /// <summary>
+        /// Places the legend like the overload without an item count, but chooses a grid with room
+        /// for all items.
+        /// </summary>
+        /// <param name="legend">The legend to place.</param>
+        /// <param name="position">
+        /// Position code from 1 to 12; any other value is handled like 1.
+        /// </param>
+        /// <param name="itemCount">
+        /// Number of items the legend shows. Eight or fewer give the standard grid of the position.
+        /// </param>
+        public static void SetLegendPosition(Legend legend, int position, int itemCount)
         {
             // Cleared for every position before the switch sets the placement.
             legend.NeverShiftAxes = false;
@@ -169,8 +197,9 @@
                     }
             }
 
-            // Selects the one-column layout for the four placements that use an Outside vertical
-            // edge (1, 4, 5, 8) and for out-of-range codes, which fell back to case 1 above.
+            // Selects the tall layout, a single column for up to eight items, for the four
+            // placements that use an Outside vertical edge (1, 4, 5, 8) and for out-of-range
+            // codes, which fell back to case 1 above.
             if (
                         position == 1 ||
                         position == 4 ||
@@ -181,16 +210,55 @@
 
                 )
             {
-                // One column of up to eight items; for example position 5 or 99 gets this layout.
-                legend.NumberItemsVertically = 8;
-                legend.NumberItemsHorizontally = 1;
+                // Always eight rows, with one more column for every further eight items; for
+                // example position 5 or 99 gets this layout.
+                SetItemGrid(legend, itemCount, TallRows, TallRows, 1);
+            }
+            else if (position <= 8)
+            {
+                // Positions 2, 3, 6 and 7 lie above or below the plot. They keep four rows, so
+                // that more items make the legend wider and not higher.
+                SetItemGrid(legend, itemCount, ShortRows, ShortRows, 2);
             }
             else
             {
-                // Two columns of four rows for positions 2, 3, 6, 7 and the inside corners 9–12.
-                legend.NumberItemsVertically = 4;
-                legend.NumberItemsHorizontally = 2;
-            }
+                // The inside corners 9–12 start with two columns of four rows, grow to eight rows
+                // and only then get wider, to reach less far across the curves.
+                SetItemGrid(legend, itemCount, ShortRows, TallRows, 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the smallest grid within the given limits that has room for all items. Rows are
+        /// added first, up to maxRows; after that the grid gets more columns.
+        /// </summary>
+        private static void SetItemGrid(Legend legend, int itemCount, int minRows, int maxRows, int minColumns)
+        {
+            // Rows needed at the minimum width, kept between the two row limits.
+            int rows = DivideRoundingUp(itemCount, minColumns);
+            if (rows < minRows)
+            {
+                rows = minRows;
+            }
+            if (rows > maxRows)
+            {
+                rows = maxRows;
+            }
+
+            int columns = DivideRoundingUp(itemCount, rows);
+            if (columns < minColumns)
+            {
+                columns = minColumns;
+            }
+
+            legend.NumberItemsVertically = rows;
+            legend.NumberItemsHorizontally = columns;
+        }
+
+        // Adds one for a remainder instead of enlarging the dividend, which could overflow.
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            return dividend / divisor + (dividend % divisor > 0 ? 1 : 0);
         }
     }
 }
